The enemy is meant to trace the same rectangle forever: up, right, down, left, each leg lasting its configured seconds at `speed`. In practice it drifts. A leg only ends after its timer has gone below zero, so the last frame of every leg moves a full frame's worth past the intended distance. The up and down legs, and likewise right and left, overshoot by different amounts whenever frame times vary, so the path never closes and the enemy wanders away over time. Each leg should cover exactly `speed` times its configured seconds, so the loop returns to its starting point.

Each leg of `Update` has the same shape. While its timer is positive it subtracts `Time.deltaTime` and translates by `direction * speed * Time.deltaTime`. The leg ends only after a subtraction has already pushed the timer below zero. On the next frame the else branch clamps it to zero, and the equality test on the following leg (`timeValueOne == 0`, `timeValueTwo == 0`, and so on) lets the next direction run.

The weakness is in the final frame of each leg. That frame subtracts the whole `deltaTime` even when only a fraction of it was left, and it moves the object for the whole `deltaTime` too. So every leg runs for its configured time plus anything up to one extra frame. The overshoot depends on how the frame times line up with the timer, so it differs from leg to leg and from loop to loop.

Take the default 5 seconds at speed 2 and a steady 0.3 s frame. After 16 frames the timer is 0.2. The 17th frame drives it to -0.1, so the up leg moves 17 × 0.3 × 2 = 10.2 units instead of 10. If the down leg then runs at 0.4 s frames, it needs 13 frames (5.2 s) and moves 10.4 units. The enemy ends that loop 0.2 units below where it started. The 2 second sideways legs overshoot in the same way (seven 0.3 s frames give 4.2 units). The comment that promises a 10 by 4 rectangle is only roughly true, and the error builds up with every loop.

The fix is to let no leg move for longer than the time it has left. Each leg computes a step as `Mathf.Min(Time.deltaTime, timer)`, subtracts that step from its timer, and translates by `direction * speed * step`. When a frame would cross zero, the step equals the remaining time. A float minus itself is exactly zero, so the timer lands on 0 with no rounding residue, and the leg covers exactly `speed` times its configured seconds. In the example above, the 17th frame takes a step of 0.2 instead of 0.3, and the up leg totals 16 × 0.6 + 0.4 = 10 units. The down leg at 0.4 s frames takes twelve full steps and a final 0.2 step, also exactly 10 units.

I considered keeping the full-frame subtraction and instead translating back by the overshoot once the timer goes negative. That produces a visible jitter on the corner frame and spreads the correction across two code paths. Scaling the step to the remaining time is the smallest change, and it fits the existing structure of one `if` per leg. Carrying the leftover part of the frame into the next leg would be more exact in timing, but it would chain the legs together inside a single frame. That goes beyond what is needed to close the rectangle.

Because the timers now land on exactly zero in the frame where they run out, the next leg's `== 0` test passes in that same frame. So does the final all-zero check that refills the timers. Today the clamp happens one frame later and the next leg starts on that later frame. A corner is therefore reached one frame sooner, and on that frame the object moves the remainder of one leg plus a full step of the next. Distances are what the path depends on, and those become exact. The timing of corners shifts by at most one frame, which is the same amount it was already off.

The else branches that clamp negative timers stay. They no longer catch an overshoot from counting down, but they still matter when an inspector value is zero or negative. A negative `unitimeValueTwo`, for example, must still be forced to zero, or the later legs would wait forever on their equality tests. Their comment needs rewording, and so does the file header, which describes the timers as "clamped to zero" as the normal way a leg ends.

One scoping detail: each leg declares its own local `step` inside its own `if` block. These blocks are siblings, not nested, so C# accepts the same name in each without conflict. I keep the names `timeValueOne` through `timeValueFour` and the public `unitime…` fields exactly as they are, because scenes and inspector data probably depend on the serialized `unitime…` names. The program adds this component to an object with `AddComponent<EnemyMovment>()`, and that keeps working unchanged.

A test should step `Update` with uneven frame times, for instance alternating 0.3 and 0.4, over several loops. It should check that the position returns to the start after each full loop, and that the top-right corner sits at (4, 10) relative to the start for the default values. It should also check that configuring a leg to 0 still skips that leg and the loop continues.

Nothing else in the class needs to move. `OnCollisionEnter2D` stays empty. The refill of all four timers still happens at the point where every timer reads zero, and the rectangle comment next to it becomes accurate rather than approximate.

@@ -1,7 +1,9 @@
 /*
  * Moves the object around a rectangle, going up, right, down, then left at a constant speed, with
  * each leg lasting its configured number of seconds, and then starts over. The timers are counted
- * down in turn and clamped to zero. A previous timer reaching zero is what lets the next leg run.
+ * down in turn, and a leg's last step is cut to the time it has left, so each timer lands on exactly
+ * zero and each leg covers exactly speed times its seconds. A previous timer reaching zero is what
+ * lets the next leg run.
  */
 using UnityEngine;
 
@@ -35,19 +37,23 @@
     {
         if (timeValueOne > 0)
         {
-
-            timeValueOne -= Time.deltaTime;
-            transform.Translate(Vector2.up * speed * Time.deltaTime);
+            // Never move for longer than this leg has left, so the timer lands on exactly zero
+            // and the leg covers speed * unitimeValueOne units, with no overshoot on its last frame.
+            float step = Mathf.Min(Time.deltaTime, timeValueOne);
+            timeValueOne -= step;
+            transform.Translate(Vector2.up * speed * step);
         }
         else
         {
-            // Clamping to exactly zero is what the next leg's equality test waits for.
+            // The countdown already stops on zero; this only catches a zero or negative
+            // inspector value, so the next leg's equality test can still pass.
             timeValueOne = 0;
         }
         if (timeValueOne == 0 && timeValueTwo > 0)
         {
-            timeValueTwo -= Time.deltaTime;
-            transform.Translate(Vector2.right * speed * Time.deltaTime);
+            float step = Mathf.Min(Time.deltaTime, timeValueTwo);
+            timeValueTwo -= step;
+            transform.Translate(Vector2.right * speed * step);
         }
         else if (timeValueTwo < 0)
         {
@@ -56,8 +62,9 @@
 
         if (timeValueTwo == 0 && timeValueTree > 0)
         {
-            timeValueTree -= Time.deltaTime;
-            transform.Translate(Vector2.down * speed * Time.deltaTime);
+            float step = Mathf.Min(Time.deltaTime, timeValueTree);
+            timeValueTree -= step;
+            transform.Translate(Vector2.down * speed * step);
         }
         else if (timeValueTree < 0)
         {
@@ -65,8 +72,9 @@
         }
         if (timeValueTree == 0 && timeValueFour > 0)
         {
-            timeValueFour -= Time.deltaTime;
-            transform.Translate(Vector2.left * speed * Time.deltaTime);
+            float step = Mathf.Min(Time.deltaTime, timeValueFour);
+            timeValueFour -= step;
+            transform.Translate(Vector2.left * speed * step);
         }
         else if (timeValueFour < 0)
         {
@@ -74,7 +82,7 @@
         }
         // Once all four timers are zero they are refilled from the inspector values, so the loop
         // repeats. For example, with 5, 2, 5 and 2 seconds at speed 2, the path is a 10 by 4 unit
-        // rectangle.
+        // rectangle that closes on its starting point whatever the frame times are.
         if (timeValueOne == 0 && timeValueTwo == 0 && timeValueTree == 0 && timeValueFour == 0)
         {
             timeValueOne = unitimeValueOne;
